Each engine variable property in AlgorBase, from poziomo to procent, repeats its own name as free text in both getter and setter. A misspelled name still compiles, and the algorithm then silently reads or writes a different engine variable. The compiler should reject a name that does not exist. Property names, engine variable names and values must stay exactly as they are.

Every property here is a thin pass-through: the getter calls algorEngine.GetVariable with a string and the setter calls algorEngine.SetVariable with the same string and the value. The name is therefore written three times per property, once as an identifier and twice as a literal. The compiler checks only the identifier. If the setter of pozycje said "pozycjee", the class would still build, an assignment would go to one key and the next read would ask for another. Because the properties are dynamic, no type mismatch would reveal this at compile time either.

The rule the code follows is simple: the engine key is the property name, character for character. I want the code to state that rule instead of repeating its result, so each accessor passes nameof of its own property. This is a compile-time constant string, so the engine calls keep their shape and no work is added at run time. Named string constants would be the other obvious route, but they would only move the literals and add another set of names to keep in step. A shared helper that picks up the calling member's name would also work, yet it would put an extra layer between the properties and the engine and hide the key from anyone reading the line.

For valid names nothing changes. Reading pozycje passes "pozycje" today and nameof(pozycje) gives "pozycje". Assigning 5 to pp_mc passes "pp_mc" and 5 before and after. The pair that needs care is pr and PR, which differ only in case. nameof preserves case, so they still give "pr" and "PR" and remain separate keys. Likewise nameof(Pracownik) keeps its capital letter. The difference appears with a mistake: nameof(pozycjee) fails to compile unless a member of that name exists, where the literal was accepted.

There are limits. Writing nameof(pro) inside proc would still compile, since both are real properties, so short neighbouring names deserve a careful look in review. Renaming also behaves differently: a rename refactoring now takes the engine key along with the property. That fits the rule that the two are equal, but it means a rename must be matched on the engine side, so the comment above poziomo has to say so. nameof also needs C# 6 or later, and the language version of the project still has to be checked. Algorithm classes such as BPN03SKB derive from AlgorBase, and since the property names and dynamic types stay the same, they need no change.

A test should pin the keys against literal strings, not against nameof, or it would merely repeat the implementation. With a recording engine, if the test setup allows one, it would assign and read each property and compare the received key with the expected text. The most useful cases are pr against PR, and the group pro, proc and procent, where one name is the start of the next.

@@ -14,33 +14,34 @@
     {
         /// <summary>
         /// Every read goes back to the engine, so two reads can differ if the engine's value
-        /// changed in between. The string passed must match the engine's variable name exactly.
+        /// changed in between. The property name is the engine's variable name, so renaming a
+        /// property here also changes the variable it reads and writes.
         /// </summary>
-        public dynamic poziomo { get { return algorEngine.GetVariable("poziomo"); } set { algorEngine.SetVariable("poziomo", value); } }
-        public dynamic pozycje { get { return algorEngine.GetVariable("pozycje"); } set { algorEngine.SetVariable("pozycje", value); } }
-        public dynamic pp_mc { get { return algorEngine.GetVariable("pp_mc"); } set { algorEngine.SetVariable("pp_mc", value); } }
-        public dynamic pp_rok { get { return algorEngine.GetVariable("pp_rok"); } set { algorEngine.SetVariable("pp_rok", value); } }
-        public dynamic pr { get { return algorEngine.GetVariable("pr"); } set { algorEngine.SetVariable("pr", value); } }
+        public dynamic poziomo { get { return algorEngine.GetVariable(nameof(poziomo)); } set { algorEngine.SetVariable(nameof(poziomo), value); } }
+        public dynamic pozycje { get { return algorEngine.GetVariable(nameof(pozycje)); } set { algorEngine.SetVariable(nameof(pozycje), value); } }
+        public dynamic pp_mc { get { return algorEngine.GetVariable(nameof(pp_mc)); } set { algorEngine.SetVariable(nameof(pp_mc), value); } }
+        public dynamic pp_rok { get { return algorEngine.GetVariable(nameof(pp_rok)); } set { algorEngine.SetVariable(nameof(pp_rok), value); } }
+        public dynamic pr { get { return algorEngine.GetVariable(nameof(pr)); } set { algorEngine.SetVariable(nameof(pr), value); } }
         /// <summary>
         /// This property and pr above pass different strings, "PR" and "pr", so they are separate
         /// properties with separate engine keys.
         /// </summary>
-        public dynamic PR { get { return algorEngine.GetVariable("PR"); } set { algorEngine.SetVariable("PR", value); } }
-        public dynamic prac { get { return algorEngine.GetVariable("prac"); } set { algorEngine.SetVariable("prac", value); } }
-        public dynamic pracimie { get { return algorEngine.GetVariable("pracimie"); } set { algorEngine.SetVariable("pracimie", value); } }
-        public dynamic pracnazw { get { return algorEngine.GetVariable("pracnazw"); } set { algorEngine.SetVariable("pracnazw", value); } }
-        public dynamic pracownicy { get { return algorEngine.GetVariable("pracownicy"); } set { algorEngine.SetVariable("pracownicy", value); } }
-        public dynamic Pracownik { get { return algorEngine.GetVariable("Pracownik"); } set { algorEngine.SetVariable("Pracownik", value); } }
-        public dynamic pref { get { return algorEngine.GetVariable("pref"); } set { algorEngine.SetVariable("pref", value); } }
-        public dynamic prdz2 { get { return algorEngine.GetVariable("prdz2"); } set { algorEngine.SetVariable("prdz2", value); } }
-        public dynamic premia { get { return algorEngine.GetVariable("premia"); } set { algorEngine.SetVariable("premia", value); } }
-        public dynamic prm { get { return algorEngine.GetVariable("prm"); } set { algorEngine.SetVariable("prm", value); } }
-        public dynamic pro { get { return algorEngine.GetVariable("pro"); } set { algorEngine.SetVariable("pro", value); } }
-        public dynamic proc { get { return algorEngine.GetVariable("proc"); } set { algorEngine.SetVariable("proc", value); } }
+        public dynamic PR { get { return algorEngine.GetVariable(nameof(PR)); } set { algorEngine.SetVariable(nameof(PR), value); } }
+        public dynamic prac { get { return algorEngine.GetVariable(nameof(prac)); } set { algorEngine.SetVariable(nameof(prac), value); } }
+        public dynamic pracimie { get { return algorEngine.GetVariable(nameof(pracimie)); } set { algorEngine.SetVariable(nameof(pracimie), value); } }
+        public dynamic pracnazw { get { return algorEngine.GetVariable(nameof(pracnazw)); } set { algorEngine.SetVariable(nameof(pracnazw), value); } }
+        public dynamic pracownicy { get { return algorEngine.GetVariable(nameof(pracownicy)); } set { algorEngine.SetVariable(nameof(pracownicy), value); } }
+        public dynamic Pracownik { get { return algorEngine.GetVariable(nameof(Pracownik)); } set { algorEngine.SetVariable(nameof(Pracownik), value); } }
+        public dynamic pref { get { return algorEngine.GetVariable(nameof(pref)); } set { algorEngine.SetVariable(nameof(pref), value); } }
+        public dynamic prdz2 { get { return algorEngine.GetVariable(nameof(prdz2)); } set { algorEngine.SetVariable(nameof(prdz2), value); } }
+        public dynamic premia { get { return algorEngine.GetVariable(nameof(premia)); } set { algorEngine.SetVariable(nameof(premia), value); } }
+        public dynamic prm { get { return algorEngine.GetVariable(nameof(prm)); } set { algorEngine.SetVariable(nameof(prm), value); } }
+        public dynamic pro { get { return algorEngine.GetVariable(nameof(pro)); } set { algorEngine.SetVariable(nameof(pro), value); } }
+        public dynamic proc { get { return algorEngine.GetVariable(nameof(proc)); } set { algorEngine.SetVariable(nameof(proc), value); } }
         /// <summary>
         /// As with the others, the setter hands over the dynamic value unconverted, so its type is
         /// whatever the caller assigns.
         /// </summary>
-        public dynamic procent { get { return algorEngine.GetVariable("procent"); } set { algorEngine.SetVariable("procent", value); } }
+        public dynamic procent { get { return algorEngine.GetVariable(nameof(procent)); } set { algorEngine.SetVariable(nameof(procent), value); } }
     }
 }
